Natural ordering ("COM2" before "COM10") is only available for plain string arrays, so objects carrying such a name cannot be put in that order directly. Allow an array of any items to be sorted in place by a text of each item, with ties keeping their order.

SortNaturally takes a string[] and nothing else: it hands the array to Array.Sort with a new NaturalComparer and returns it. The comparer is a private nested class, so code outside cannot pass it to a sort of its own. Anyone holding objects with a name has to pull the names out, sort those and then match them back to the objects, which becomes ambiguous as soon as two objects share a name.

I want an overload of SortNaturally that accepts an array of any type and a function giving the text to sort by. Making NaturalComparer public would also work, but it would expose more than the need calls for and leave every caller to write the sort. The overload keeps the contract of the existing method: it sorts in place and returns the same array. The string version stays as it is, and existing calls with no argument still bind to it. The class summary speaks only of ordering text, so it should mention items as well.

Array.Sort has a form that takes keys and items together, but it is not stable. For bare strings that hardly matters; for objects with equal texts, the caller would see them change places for no reason. OrderBy is stable and reads each item's text once, so I sort through it and copy the result back. The copy happens only after sorting has finished, so a selector that throws leaves the array untouched. The cost is a temporary array, which is fine for short lists.

Take two items named "COM10" and "COM2", in that order. Today the array of items is not accepted at all, and sorting the extracted names gives "COM2", "COM10" with no link to the items. With the overload, the same array holds the "COM2" item first and the "COM10" item second. A test should pin that down, check that the returned reference is the array passed in, and check that two different items both named "COM2" stay in their original order.

@@ -5,7 +5,8 @@
 namespace Calvero.Utilities
 {
     /// <summary>
-    /// Clean-up and ordering of text read from the cards and the host.
+    /// Clean-up and ordering of text read from the cards and the host, and ordering of items
+    /// that carry such text.
     /// </summary>
     public static class StringExtensions
     {
@@ -25,6 +26,19 @@
         public static string[] SortNaturally(this string[] values)
         {
             Array.Sort(values, new NaturalComparer());
+            return values;
+        }
+
+        /// <summary>
+        /// Sorts the array in place by a text taken from each item, comparing runs of digits by
+        /// their number ("COM2" before "COM10"), and returns it. Items whose texts compare as
+        /// equal keep their order.
+        /// </summary>
+        public static T[] SortNaturally<T>(this T[] values, Func<T, string> keySelector)
+        {
+            // OrderBy is stable, Array.Sort is not.
+            T[] sorted = values.OrderBy(keySelector, new NaturalComparer()).ToArray();
+            sorted.CopyTo(values, 0);
             return values;
         }
 
